Loading board settings fails for every board if any single stored numeric setting is not a plain integer, such as "8.5", "abc" or a value too large for an int. That one bad value should fall back to the usual default for its column, and the remaining boards should still load.

GetAllBoardSet reads eight numeric settings. Each one is read as `string.IsNullOrEmpty(text) ? default : Convert.ToInt32(text)`. The empty case is handled, but any other text that is not a whole number makes Convert.ToInt32 throw, either a FormatException or an OverflowException. Nothing in the loop catches it, so the exception leaves GetAllBoardSet. Boards read earlier in the loop are already in dicModel and later ones are never read, and the caller probably treats the whole call as failed. SQLite stores whatever value it is given in an INTEGER column. A row written by older code, edited by hand or damaged can therefore hold "8.5" or "abc". That one bad row blocks loading for every board.

I want one small private helper that formats the cell the same way and then uses int.TryParse. It returns the parsed value, or the caller's default when parsing fails. Empty text also fails TryParse, so the helper covers both the empty case and the malformed case, and each field keeps its current default: 1 for DisplayWeather and HiddenMemoTime, 0 for WeekStart, HiddenMemoTag, HiddenEvents and HiddenCountdowns, 8 and 20 for the timeline. I could instead wrap each row in a try/catch. That would still drop a whole board because of one bad column, and it would hide real errors such as a missing column. A helper also removes eight copies of the same expression. int.TryParse with default styles accepts the same input as Convert.ToInt32(string): leading and trailing whitespace, a sign, and the current culture. Every value that parses today therefore gives the same result.

The helper still indexes the row by column name. A missing column such as HiddenEvents still throws ArgumentException, so the existing comment about running UpdateTbl first stays true. I leave the boolean flags alone, because they use text comparison and never throw. The write paths are not involved.

Take a row whose TimeLineStart is "8.5" and whose HiddenEvents is "abc". Today reading that row throws and no later board is loaded. Afterwards TimeLineStart reads as 8 and HiddenEvents as 0. A TimeLineEnd of "99999999999" overflows today; afterwards it gives 20. A test should pin these cases and also check that a valid "18" still reads as 18.

@@ -62,24 +62,36 @@
                     dicModel.Add(boardId, new ModelBoardSetting
                     {
                         board_id = boardId,
-                        DisplayWeather = string.IsNullOrEmpty(string.Format("{0}", r["DisplayWeather"])) ? 1 : Convert.ToInt32(string.Format("{0}", r["DisplayWeather"])),
+                        DisplayWeather = ReadInt(r, "DisplayWeather", 1),
                         WeatherAddress = string.Format("{0}", r["WeatherAddress"]),
                         WeatherLocation = string.Format("{0}", r["WeatherLocation"]),
-                        WeekStart = string.IsNullOrEmpty(string.Format("{0}", r["WeekStart"])) ? 0 : Convert.ToInt32(string.Format("{0}", r["WeekStart"])),
+                        WeekStart = ReadInt(r, "WeekStart", 0),
                         DisplayHoliday = string.IsNullOrEmpty(string.Format("{0}", r["DisplayHoliday"])) || (!string.IsNullOrEmpty(string.Format("{0}", r["DisplayHoliday"])) && string.Format("{0}", r["DisplayHoliday"]) == "1"),
                         DisplayLunar = string.IsNullOrEmpty(string.Format("{0}", r["DisplayLunar"])) || (!string.IsNullOrEmpty(string.Format("{0}", r["DisplayLunar"])) && string.Format("{0}", r["DisplayLunar"]) == "1"),
                         Sorption = !(string.Format("{0}", r["RealSorption"]) != "1"),
                         TodoSorption = string.IsNullOrEmpty(string.Format("{0}", r["TodoSorption"])) || (string.Format("{0}", r["TodoSorption"]) == "1"),
                         DoneSorption = string.IsNullOrEmpty(string.Format("{0}", r["DoneSorption"])) || (string.Format("{0}", r["DoneSorption"]) == "1"),
-                        HiddenMemoTime = string.IsNullOrEmpty(string.Format("{0}", r["HiddenMemoTime"])) ? 1 : Convert.ToInt32(string.Format("{0}", r["HiddenMemoTime"])),
-                        HiddenMemoTag = string.IsNullOrEmpty(string.Format("{0}", r["HiddenMemoTag"])) ? 0 : Convert.ToInt32(string.Format("{0}", r["HiddenMemoTag"])),
-                        HiddenEvents = string.IsNullOrEmpty(string.Format("{0}", r["HiddenEvents"])) ? 0 : Convert.ToInt32(string.Format("{0}", r["HiddenEvents"])),
-                        HiddenCountdowns = string.IsNullOrEmpty(string.Format("{0}", r["HiddenCountdowns"])) ? 0 : Convert.ToInt32(string.Format("{0}", r["HiddenCountdowns"])),
-                        TimeLineStart = string.IsNullOrEmpty(string.Format("{0}", r["TimeLineStart"])) ? 8 : Convert.ToInt32(string.Format("{0}", r["TimeLineStart"])),
-                        TimeLineEnd = string.IsNullOrEmpty(string.Format("{0}", r["TimeLineEnd"])) ? 20 : Convert.ToInt32(string.Format("{0}", r["TimeLineEnd"])),
+                        HiddenMemoTime = ReadInt(r, "HiddenMemoTime", 1),
+                        HiddenMemoTag = ReadInt(r, "HiddenMemoTag", 0),
+                        HiddenEvents = ReadInt(r, "HiddenEvents", 0),
+                        HiddenCountdowns = ReadInt(r, "HiddenCountdowns", 0),
+                        TimeLineStart = ReadInt(r, "TimeLineStart", 8),
+                        TimeLineEnd = ReadInt(r, "TimeLineEnd", 20),
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an integer setting, returning defaultValue when the cell is empty or its text is
+        /// not a whole number that fits in an int (for example "8.5" or "abc"). A missing column
+        /// still throws, as indexing the row does.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow r, string column, int defaultValue)
+        {
+            int value;
+            var text = string.Format("{0}", r[column]);
+            return int.TryParse(text, out value) ? value : defaultValue;
         }
 
         /// <summary>
